The AdMob test device list is cleaned only halfway before it reaches the banner setup. Null and empty rows are dropped, but a row holding only spaces still gets through. An ID pasted with a leading or trailing space or newline is passed on unchanged and will probably never match the real device. An ID entered twice is also passed twice. The test ID list should come back with every ID trimmed, whitespace-only rows dropped and each ID present once, in the order first entered. Then a careless inspector entry no longer silently turns off test mode on a device.

GetTestIDInfo builds its result with a LINQ query over テスト端末ID. The only filter is `string.IsNullOrEmpty (id) == false`, and each surviving id goes into the array exactly as typed. The comment above the query promises that blank inspector rows never reach AddTestDevice. That holds only for rows that are truly empty. A row the user cleared by typing a space, or one left with a stray newline, is not empty by that test, so it passes through as a device ID.

The more troubling case is an ID that is correct but carries surrounding whitespace. Device IDs are almost always copied from a console log into an inspector field, and a trailing space or line break comes along easily. The getter hands " ABC123 " onward unchanged. The manager passes this array to every banner's Init (admobbanner.Init(admobdata.GetTestIDInfo, datas[i])), which probably registers each string as a test device. The padded string will never equal the ID the SDK computes, so the device quietly gets live ads. Nothing fails loudly, which is what makes this a real bug rather than a cosmetic one.

Duplicates are a smaller issue with the same root. Two rows holding the same ID, perhaps one with a trailing space, both go out today. Once trimming exists they would become identical strings, so deduplicating belongs to the same fix. Otherwise the cleaned list would carry the same device twice.

I want every entry trimmed first. An entry that ends up empty is treated like null and dropped. A trimmed ID that was already seen is skipped, and the first spelling keeps its position. I put the per-entry work in a small private static helper, NormalizeTestID. It returns the trimmed string, or null when nothing is left. That keeps the getter readable and gives a single place that decides what counts as a usable ID. It is private, so no caller can start depending on it.

For deduplication I could have kept the query and appended Distinct. However, the order in which Distinct yields elements is not something the documentation promises. The array order is what callers see today, so I would rather make it explicit: walk the projected sequence, track seen IDs in a HashSet with ordinal comparison, and collect into a List. Ordinal is deliberate. Device IDs are opaque strings, and folding case could merge two entries that the SDK would treat as different. Trimming is the only normalisation I can justify from the data itself.

The iteration still starts from `テスト端末ID.Select (...)`, not a plain foreach over the list. The reason is that if the list were ever null, the getter should fail the same way it does now, with the argument exception raised by the LINQ operator, not a different exception type. Guarding against a null list is a separate question, and I leave it alone. The property name, its return type and the fact that it builds a fresh array on each read all stay as they are, so AdManager compiles and behaves the same apart from the cleaner contents.

Some examples with concrete values. For {" a ", "", null, "  ", "a", "b"} the present lines return {" a ", "  ", "a", "b"}. Only the empty string and the null are removed. The new lines return {"a", "b"}: " a " trims to "a" and is kept first, the whitespace-only row is dropped, the later "a" is a repeat and is skipped, and "b" follows. For an input that is already clean, such as {"X", "Y"}, both versions return {"X", "Y"} in the same order, so well-formed settings see no change at all.

There are a few edge cases. An entry made only of tabs or line breaks trims to nothing and is dropped, since Trim removes all Unicode whitespace at the ends. Whitespace inside an ID is left alone: "A B" stays "A B". I have no basis for rewriting the interior of an opaque identifier. If every row is blank, the result is an empty array, just as an all-empty list gives today. The comment above the getter has to be rewritten, because its example and its description of what gets dropped are no longer the whole story. The new comment states the trimming, the whitespace rule and the first-occurrence dedup, with an example that shows all three.

EditorInit and the banner list getters do not take part in this. Their tags come from the editor tooling rather than from free-typed inspector rows, and I have no evidence that they suffer from the same problem. The change is confined to the test ID path. The new helper sits at the end of the class, after EditorInit.

A test should pin down the mixed example above and expect exactly {"a", "b"}. It should check that a list containing an ID with a trailing newline yields the bare ID. It should confirm that order follows first appearance when a duplicate comes earlier in padded form, for example {" b", "a", "b"} giving {"b", "a"}. Finally, it should verify that a clean list passes through unchanged, and that "ABC" and "abc" both survive, since comparison is ordinal.

@@ -43,9 +43,18 @@
 		/// </summary>
 		public string[] GetTestIDInfo {
 			get {
-				// Null and empty entries are dropped, so blank inspector rows never reach
-				// AddTestDevice. Example: {"a", "", null} gives {"a"}.
-				var ids = from id in テスト端末ID where string.IsNullOrEmpty (id) == false select id;
+				// Every entry is trimmed first. Entries that are null, empty or only whitespace
+				// are dropped, so blank inspector rows never reach AddTestDevice, and an ID that
+				// appears more than once is kept only at its first position.
+				// Example: {" a ", "", null, "  ", "a", "b"} gives {"a", "b"}.
+				var ids = new List<string> ();
+				var seen = new HashSet<string> (System.StringComparer.Ordinal);
+				foreach (var trimmed in テスト端末ID.Select (id => NormalizeTestID (id))) {
+					if (trimmed == null || seen.Add (trimmed) == false) {
+						continue;
+					}
+					ids.Add (trimmed);
+				}
 				return ids.ToArray ();
 			}
 		}
@@ -117,5 +126,18 @@
 				レクタングル [i].EditorInit (rectangles[i]);
 			}
 		}
+
+		/// <summary>
+		/// Trims one test device ID. Returns null when the entry is null or nothing is left
+		/// after trimming, so that such entries can be skipped.
+		/// </summary>
+		private static string NormalizeTestID (string id)
+		{
+			if (id == null) {
+				return null;
+			}
+			var trimmed = id.Trim ();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
 	}
 }
